The Windows computers collection of a zone can only be taken as a whole. Code that holds one directory computer and wants to know whether this zone has a Windows record for it, or wants that record, has to enumerate every Windows computer in the zone and compare each one, or build its own directory search. Let users of the collection narrow it to the records linked to a given computer, including records linked under one of its former SIDs. Both the emptiness check and enumeration should respect the narrowing. An unnarrowed collection must behave exactly as today.

Today `IsEmpty` and `GetEnumerator` both pass `GetScpSearchFilter()` straight to `GetSearcher`, so the only question the collection can answer is about all Windows computers in the zone. Nothing in the object's state can make the search more specific: the constructor keeps the zone and nothing else. The need comes from that fixed filter, not from how the search itself is run.

The knowledge of how a record relates to a computer already exists as `GetSearchFilterByComputer`, which other parts of the program use for their own searches. What is missing is a way to combine that filter with this zone's container through the collection. I therefore add a public `ForComputer` method that takes the computer's `DirectoryEntry` and returns another `WindowsComputers` for the same zone, carrying the narrower filter. The original collection is left alone, so code that still holds it keeps listing the whole zone.

I considered a method that returns a single `WindowsComputer` or null. It looks handier, but a computer with former SIDs can be matched through more than one link, so more than one record can come back, and picking the first would hide the rest. A collection keeps them all, and it gives me the cheap existence test for free, because `IsEmpty` already uses `FindOne`. A settable filter property would be worse still, since it would let one holder change what another holder of the same object enumerates.

Take a zone with three Windows records, two of them linked to computer A, one by its current identifier and one by an old SID, and none linked to computer B. At present enumeration yields three items whichever computer I care about, and `IsEmpty` is false. With the new method, `ForComputer(A)` enumerates two items and its `IsEmpty` is false, while `ForComputer(B)` enumerates nothing and its `IsEmpty` is true. On the original collection the answers remain three and false.

Both members have to ask for the filter in the same way, otherwise a narrowed collection could report itself non-empty and then enumerate nothing. A small private `GetSearchFilter` settles it: it returns the narrowed filter when there is one and otherwise calls `GetScpSearchFilter()` afresh, which is precisely what the two members do now. The plain constructor leaves the new field null, so the zone code that builds the collection from the zone alone needs no change and gets the same search.

Narrowing an already narrowed collection needs a defined meaning. Simply replacing the filter would let `ForComputer(A).ForComputer(B)` return B's records, which are not in the collection it was called on. I join the two filters with `SearchFilter.And` in that case, so the result is always a subset of the receiver. When the receiver covers the whole zone, the computer's filter is used alone, as it carries the Windows record conditions itself.

The filter is built once, when `ForComputer` is called, rather than keeping the `DirectoryEntry` for later. The caller can then dispose the entry straight away, but a SID added to the computer afterwards is not picked up until `ForComputer` is called again. The directory search still runs on every enumeration, so new or deleted records do show up. The narrowed filter object is handed to more than one searcher; a searcher probably only reads it, but that is worth checking. A null computer is rejected with `ArgumentNullException`, since this is a public entry point. The summary on `IsEmpty` speaks only of the zone, so it has to mention the narrowed case too.

Tests should pin the example above, including the old SID link, and that a record for the same computer in another zone is not returned. They should also check that the original collection is unaffected after narrowing, that narrowing by A and then B yields only records linked to both, and that the narrowed collection still works once the entry is disposed. Callers that hold the collection as `IComputers` will need the concrete type to reach the method; I leave that interface alone because other classes probably implement it.

@@ -29,9 +29,19 @@
             m_zone = zone;
         }
 
+        /// <summary>
+        /// Creates a collection limited to the records of the zone that match the filter.
+        /// </summary>
+        private WindowsComputers(IHierarchicalZone zone, ISearchFilter filter)
+            : this(zone)
+        {
+            m_filter = filter;
+        }
+
         #region Public methods
         /// <summary>
-        /// Determines if there are any Windows PC's in the zone.
+        /// Determines if there are any Windows PC's in the zone or, for a collection returned by
+        /// <see cref="ForComputer"/>, any that are linked to the given computer.
         /// </summary>
         public bool IsEmpty
         {
@@ -39,7 +49,7 @@
             {
                 // FindOne returns null when nothing matches, so a single lookup settles emptiness
                 // without fetching every result.
-                return GetSearcher(GetScpSearchFilter()).FindOne() == null;
+                return GetSearcher(GetSearchFilter()).FindOne() == null;
             }
         }
 
@@ -48,11 +58,40 @@
             // FindAll runs again on each call, so each enumeration reflects the directory at that
             // moment; the caller should dispose the returned enumerator to free the result
             // collection.
-            return new ComputersEnumerator(GetSearcher(GetScpSearchFilter()).FindAll(), m_zone);
+            return new ComputersEnumerator(GetSearcher(GetSearchFilter()).FindAll(), m_zone);
+        }
+
+        /// <summary>
+        /// Narrows this collection to the records linked to the given computer, either by its
+        /// current identifier or by one of its former SIDs. This collection is not changed.
+        /// </summary>
+        /// <param name="computer">Directory entry of the computer. It is only read during this
+        /// call.</param>
+        /// <returns>The matching records, which may be none or more than one.</returns>
+        public WindowsComputers ForComputer(DirectoryEntry computer)
+        {
+            if (computer == null)
+            {
+                throw new ArgumentNullException("computer");
+            }
+
+            ISearchFilter filter = GetSearchFilterByComputer(computer);
+            if (m_filter != null)
+            {
+                // Already narrowed: stay within the records of this collection.
+                filter = SearchFilter.And(m_filter, filter);
+            }
+
+            return new WindowsComputers(m_zone, filter);
         }
         #endregion
 
         #region Private methods
+        private ISearchFilter GetSearchFilter()
+        {
+            return m_filter ?? GetScpSearchFilter();
+        }
+
         private DirectorySearcherEx GetSearcher(ISearchFilter filter)
         {
             DirectorySearcherEx searcher = new DirectorySearcherEx(m_zone.GetComputersContainer());
@@ -186,6 +225,8 @@
         #endregion
         #region Data members
         private IHierarchicalZone m_zone;
+        // Null when the collection covers every Windows computer in the zone.
+        private ISearchFilter m_filter;
         #endregion
     }
 }
